When a spawner disappears there is no record of why. It could have run out of health, or the shared paneteDead flag could have been set. Bullets that hit a non-destroyable spawner are silently ignored. A "Bullet" without a BasicBulletScript crashes the collision handler with a bare null reference.

Please add console diagnostics that explain these cases. A misconfigured bullet should be reported and consumed without doing damage, not throw.

The spawner can leave the scene in two ways. CheckHealth instantiates the explosion and destroys the object once spawnerHealth is at or below 0. Separately, the end of Update destroys it whenever GlobalVars.paneteDead is true. Neither path writes anything, so from the console you cannot tell an honest kill from a level-wide teardown. In OnCollisionEnter every object tagged "Bullet" is destroyed. Damage is applied only when destroyable is set, and nothing says so when it is not. A designer who forgets the flag sees bullets vanish against a spawner that never dies, with no hint why. The damage line also casts the result of GetComponent and reads bulletDamage straight away. A tagged object without BasicBulletScript therefore throws a NullReferenceException that names neither the spawner nor the offending object, and the bullet is never consumed.

I want each destruction path to log its reason with the spawner's name, the current health or the enemiesCreated total, and `this` as the context object so the message links to the spawner in the editor. For hits, a destroyable spawner logs the damage taken and the remaining health. A non-destroyable one logs that it ignores damage, but only on the first hit; a private bool latches that. Without the latch, a spawner under sustained fire would flood the console with identical lines. For the missing script I store the cast result in a local, check it against null, and report it with Debug.LogError naming the object. I skip the damage and let the existing Destroy of the bullet run as before. That is the one behaviour change: the hit is consumed harmlessly instead of aborting the handler. I prefer this to logging and then letting the exception fire anyway, which would leave a half-handled collision.

I keep the logging out of the spawn branches in Update. Spawns happen every few seconds per spawner for the whole level and are not what goes unexplained here. The existing comment about bullets being consumed gains a sentence about the missing-script case so it stays true.

Take a destroyable spawner at 500 health hit by bullets of 50 damage. Today nothing prints and the tenth hit leaves health at 0; on the next Update CheckHealth removes it silently. With the change, each hit prints "took 50 damage ... health now 450", then 400 and so on, and the removal prints "destroyed with health 0" along with the enemiesCreated count. With destroyable false, the first hit prints the ignore message once, later hits print nothing, and health stays at 500 exactly as now.

One edge case: if health hits zero in the same frame paneteDead is set, both reasons are logged. That is harmless and actually informative. A test should check that a non-destroyable spawner keeps its health across several bullet hits. It should also check that a "Bullet"-tagged object lacking BasicBulletScript is destroyed without changing spawnerHealth and without throwing.

@@ -65,26 +65,45 @@
 			}
 		}
 				
-		if(GlobalVars.paneteDead == true) Destroy (gameObject);
+		if(GlobalVars.paneteDead == true){
+			Debug.Log(name + " removed because paneteDead is set (enemiesCreated = " + GlobalVars.enemiesCreated + ")", this);
+			Destroy (gameObject);
+		}
 	}
 	
 	public void CheckHealth(){
 		if(spawnerHealth <= 0)
 		{
+			Debug.Log(name + " destroyed with health " + spawnerHealth + " (enemiesCreated = " + GlobalVars.enemiesCreated + ")", this);
 			Instantiate(explosionEffect,transform.position, transform.rotation);
 			
 			Destroy (gameObject);
 		}
 	}
 	
+	bool loggedIndestructibleHit = false;
+	
 	public void OnCollisionEnter(Collision collider)
 	{
 		if(collider.gameObject.tag == "Bullet")
 		{
 			// Bullets are always consumed but only lower health when destroyable is set; 500
-			// health at 50 damage takes ten hits.
-			if(destroyable)
-				spawnerHealth -= ((BasicBulletScript)collider.gameObject.GetComponent(typeof(BasicBulletScript))).bulletDamage;
+			// health at 50 damage takes ten hits. A bullet without BasicBulletScript is reported
+			// and does no damage.
+			if(destroyable){
+				BasicBulletScript bullet = (BasicBulletScript)collider.gameObject.GetComponent(typeof(BasicBulletScript));
+				if(bullet == null){
+					Debug.LogError(name + " was hit by '" + collider.gameObject.name + "', tagged Bullet but without a BasicBulletScript", this);
+				}
+				else{
+					spawnerHealth -= bullet.bulletDamage;
+					Debug.Log(name + " took " + bullet.bulletDamage + " damage from '" + collider.gameObject.name + "', health now " + spawnerHealth, this);
+				}
+			}
+			else if(!loggedIndestructibleHit){
+				Debug.Log(name + " ignores bullet damage because destroyable is false", this);
+				loggedIndestructibleHit = true;
+			}
 			
 			Destroy(collider.gameObject);
 		}
